Generated video field definitions can only be switched off per parent table, so a migration that wants duration but not, say, rendition or frame rate still gets all of them. Let whoever configures the agent leave out individual subjects, ignoring case, with today's output when nothing is configured.

The only filter in the loop asks Include_DocumentFileCustomFieldDefinition and Include_DocumentFileVersionCustomFieldDefinition whether they include the Parent. Subject plays no part in that decision. All attributes sharing a parent table therefore stand or fall together: once the version table is accepted, Custom_Rendition and Custom_Fps are both produced, even if the target system has no use for one of them.

I want an optional collection of subjects on the agent, checked before the parent test. Extending the two include settings would be the other route, but the question they answer here is about parents, and they are probably used by other agents too, so a subject rule for this fixed list belongs with the list. The new property is not required and defaults to empty, so existing construction code keeps compiling. If the agent is built by a container that fills every settable property, how it treats an optional one still has to be checked.

The names are copied into a HashSet with StringComparer.OrdinalIgnoreCase, so a configured name need not match the casing of the definition, and the comparison does not depend on which collection type the caller supplies. Matching is on subject alone, so an attribute listed under more than one parent disappears from all of them. A name that matches no attribute has no effect. The header comment and the comment above the parent check both describe what is kept, so they need to mention the new rule.

Take the version table as accepted and ExcludedSubjects holding Custom_Fps. At present there is no way to express that, and both Custom_Rendition and Custom_Fps come out; with the new check Custom_Rendition still comes out and Custom_Fps is skipped. With an empty collection Contains is always false and the parent check alone decides, as it does now. A test should pin down the empty default, one excluded subject, the same subject in different casing, and that an exclusion never brings back an attribute whose parent is rejected.

@@ -2,7 +2,8 @@
  * Produces a fixed set of custom field definitions for video attributes (duration, height, width,
  * quality, rendition and frame rate) instead of reading them from a source. GetItemsAsync builds
  * one definition for each attribute and parent table, keeping those whose parent either include
- * setting accepts. ConvertItemAsync then passes each generated item on unchanged.
+ * setting accepts and whose subject is not excluded. ConvertItemAsync then passes each generated
+ * item on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public required Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }
 
         public required Include_DocumentFileVersionCustomFieldDefinition Include_DocumentFileVersionCustomFieldDefinition { protected get; init; }
+
+        /// <summary>
+        /// Subjects for which no definition is produced, whatever their parent table. Names are
+        /// compared without regard to case; the default is empty, which excludes nothing.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedSubjects { protected get; init; } = [];
 
         /// <summary>
         /// Returns the input as its only output, so each definition built by GetItemsAsync reaches
@@ -43,9 +50,16 @@
                 (MigrationDbContextTables.DocumentFileVersionPacket, Custom_Rendition, CustomFieldDefinitionPacketKind.TextLine),
                 (MigrationDbContextTables.DocumentFileVersionPacket, Custom_Fps, CustomFieldDefinitionPacketKind.Number),
                 ];
+            HashSet<string> Excluded = new HashSet<string>(ExcludedSubjects, StringComparer.OrdinalIgnoreCase);
             foreach ((string Parent, string Subject, string Kind) in Attributes)
             {
-                // An attribute is kept when either include setting reports its parent table as
+                // An excluded subject is dropped under every parent it is listed for.
+                if (Excluded.Contains(Subject))
+                {
+                    continue;
+                }
+
+                // Any other attribute is kept when either include setting reports its parent table as
                 // included; otherwise it is skipped without producing anything.
                 if (Include_DocumentFileCustomFieldDefinition.Includes_Parent(Parent) || Include_DocumentFileVersionCustomFieldDefinition.Includes_Parent(Parent))
                 {
